In the communication center list, each message shows its creation date as day and month only. A message from March two years ago therefore looks exactly like one from this March, and nothing in the status text tells the reader which it is.

Please make the date unambiguous. When a message was not created in the current year, its status should also show the four-digit year after the month. Messages from the current year should keep the short text they have today, so the list stays compact. The wording should still follow the current culture.

The status text of a message comes from a single expression: the creation time formatted with a constant whose value is "d MMM". That pattern has no year in it, so the information is dropped at this point and nothing later in the display data brings it back. The other members set alongside it, such as the read flag, the tag and the tapped command, say nothing about age either. For a list that may hold messages over a long period, that is a real gap.

Two inputs make it concrete, assuming an English culture and a device clock in 2025. A message created on 14 March 2023 gives "14 Mar", and one created on 14 March 2025 also gives "14 Mar". With the new behaviour the first gives "14 Mar 2023" and the second still gives "14 Mar". The most confusing moment is early January: on 1 January 2025 a message from the day before now reads "31 Dec", which could be any December, and it will read "31 Dec 2024".

The simplest fix would be to put the year into the existing pattern for every message. I decide against that because most entries people look at are probably recent, and the year would be noise on each of them. It would also change the text of every message, while the need only concerns those from another year. So I keep the short pattern as it is, place a second one with the year beside it, and choose between them per message.

The choice rests on whether the year of the creation time equals the current year. I prefer this to an age limit such as twelve months, because with an age limit a message from last November would still show no year in February, and the reader would have to know the rule to interpret it. With the calendar year the rule is the one people already assume: no year means this year. I test for equality and not for an earlier year, so a message dated in a later year, for instance because the device clock is behind, also gets its year spelled out.

The current year has to come from somewhere, and reading the clock directly inside the formatting step would make the result hard to pin down in a test. I put that read into a small protected virtual method which a test subclass can override. Passing a clock in from outside is the other obvious route, but the container registers this mapper with a plain type registration, and a further dependency would probably need a registration of its own. An overridable method leaves construction alone.

Time zones deserve a thought. The current year is taken from local time, while the creation time is used exactly as it is stored, as it already is for the day and month. If it is stored in UTC, the comparison can be off for a few hours around New Year. The effect is mild: the year is shown or left out slightly early or late, but any year that appears belongs to the same value as the day and month next to it. Converting the creation time would alter the days shown at present, so I leave that out.

Culture is the other subtle point. Both patterns are formatted without an explicit culture, so month names keep following the current one, and the year is written in that culture's calendar too. The comparison itself uses the year numbers of the date values, which are Gregorian. For a culture whose calendar starts its year at another time, the switch therefore happens at the Gregorian New Year. I accept that, since the printed date is still correct.

The comments need to move with the behaviour. The overview at the top says the creation time is shown as a short day and month, which is no longer the whole story, and the description of the existing pattern should say when it applies. The text also gets five characters longer for messages from other years, so the width of the status label in the list view still has to be checked.

Tests should fix both the current year and the culture. I would pin a message from the fixed year giving "14 Mar", one from the previous year giving "31 Dec 2024" when the year is fixed at 2025, and one from the following year showing its year as well. Any existing test that compares the status of an old, hard-coded date with the short text will need its expectation updated, because that is precisely the difference wanted here.

@@ -3,7 +3,8 @@
  * creator supplies the tap command, built from the message id and tag. It also supplies one
  * command per message action, and any action for which it returns null is left out of the
  * call-to-action list. The message id becomes the display data's tag, and the creation time is
- * shown as a short day and month.
+ * shown as a short day and month, followed by the year when the message was not created in the
+ * current year.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Day without a leading zero followed by the abbreviated month name, formatted with the
-        /// current culture.
+        /// current culture. Used for messages created in the current year.
         /// </summary>
         private const string ShortDayMonthFormat = "d MMM";
+
+        /// <summary>
+        /// Same as <see cref="ShortDayMonthFormat"/>, followed by the four-digit year. Used for
+        /// messages created in any other year, where day and month alone would be ambiguous.
+        /// </summary>
+        private const string ShortDayMonthYearFormat = "d MMM yyyy";
 
         private readonly ICommunicationCenterMessageDisplayDataCommandCreator _commandCreator;
 
@@ -45,13 +52,30 @@
                 IsRead = message.IsRead,
                 Tag = message.Id,
                 DisplayDataTappedCommand = command,
-                Status = message.Created.ToString(ShortDayMonthFormat)
+                Status = GetStatusForMessage(message)
             };
 
             IList<Tuple<string, IAsyncCommand>> callToActions = GetCallToActionsForMessage(message);
             displayData.CallToActions = callToActions;
 
             return displayData;
+        }
+
+        /// <summary>
+        /// Creation date of the message as shown in the list, with the year only when it is needed
+        /// to tell the date apart from one in the current year.
+        /// </summary>
+        private string GetStatusForMessage(Message message)
+        {
+            // Compares for equality, so a message dated in a later year (for example because the
+            // device clock is behind) shows its year as well.
+            bool isFromCurrentYear = message.Created.Year == GetCurrentYear();
+
+            string format = isFromCurrentYear
+                ? ShortDayMonthFormat
+                : ShortDayMonthYearFormat;
+
+            return message.Created.ToString(format);
         }
 
         private IList<Tuple<string, IAsyncCommand>> GetCallToActionsForMessage(Message message)
@@ -77,5 +101,14 @@
 
             return callToActions;
         }
+
+        /// <summary>
+        /// Year that counts as the current one when the creation date is formatted, taken from the
+        /// local time of the device. Can be overridden to map messages against a fixed year.
+        /// </summary>
+        protected virtual int GetCurrentYear()
+        {
+            return DateTime.Now.Year;
+        }
     }
 }
